Violation entries carry the most useful text in the log (the reason, notes, severity, who was alerted or emailed, where the screenshot and recording live), yet nothing can tell whether a given violation mentions some text. Any search has to know and compare every one of these fields by hand. I want a violation entry to answer two things for a search string, with or without case matching: does it match at all, and which of its fields matched. The violation subtype name should count too. The saved XML format must not change.

Today Entry_Violation is a plain data holder. It has one private backing field and one public get/set property for each piece of violation detail: the Enums.ViolationType subtype, eight strings and the int FalsePositive. The header comment says plainly that no text search in LogFile reads any of these fields. The PC and user session searches only reach violations through what the base Entry offers. So a user who remembers that a violation's reason mentioned a site, or that a certain address was emailed, cannot find it through the entry itself. Every caller would have to list all the string properties, handle nulls and decide on case rules.

The gap is in this class, because only this class knows which fields make up "violation text". LogFile walks _listViolationEntry with a foreach, so it can later ask each item whether it matches. That is much cleaner than LogFile reaching into nine properties and repeating the list wherever a search is added. I put the matching here and leave LogFile's searches alone. The header comment has to say that the class now offers the test and that LogFile's text searches do not call it yet, so the comment stays true.

There are two public methods, and both have names specific to violations. GetMatchingViolationFields returns a List<String> with the names of the fields that contain the search string. MatchesViolationText returns whether that list is non-empty. I avoid generic names such as ContainsText because the base Entry may already have or later gain a member by that name, and hiding it would be a quiet trap. Returning field names instead of a bare bool lets a viewer show why a row matched, and the bool form covers plain filtering. The list needs System.Collections.Generic, so that import comes with the change.

Serialization limits the shape of the solution. LogManager_Client builds an XmlSerializer over List<Entry_Violation>, and XmlSerializer writes every public read/write property. Adding a public settable property, such as a cached "search text" or a bool view of FalsePositive, would add an element to the stored XML and change a format that saved data probably depends on. Methods and private static helpers are never serialized, so all of the new behaviour lives in them and the existing properties stay as they are.

For the comparison I use String.IndexOf with StringComparison.Ordinal when case must match and StringComparison.OrdinalIgnoreCase when it need not. I do not lowercase both sides. Lowercasing allocates a copy of every field for every entry, and it depends on the current culture. Ordinal comparison is predictable for log text such as paths, user names and addresses. A small private static helper, FieldContains, holds that one decision and returns false for a null field. Fields that were never set are null by default, and they must not throw or match.

The fields checked, in a fixed order, are Reason, ScreenShot, Username, Notes, RecordingLocation, Severity, AlertConsoles and EmailUsers, then the subtype. The subtype is compared by its enum member name through ToString. The comment on _SubType says it defaults to Website until it is assigned, so an unassigned violation matches "web" under a case-insensitive search. I note this on that field so nobody is surprised by it. FalsePositive is left out on purpose. It is an int that nothing here interprets, so matching digits inside it would give meaningless hits. While updating the header I also add Username to its list of text fields. It was declared but missing from that list.

For the edge cases, a null or empty search string returns an empty list, so MatchesViolationText is false. An empty string would otherwise match every non-null field, because IndexOf of "" is 0, and a blank search box should not light up every violation. A field that contains the search several times is listed once, since each field is tested once. The order of the returned names follows the fixed order above, whatever the content.

An example: Reason is "Blocked site: Online Poker", Notes is null, and SubType is Website. Searching "poker" with bMatchCase false gives ["Reason"], and MatchesViolationText is true. With bMatchCase true the same search gives an empty list and false, because the stored text has "Poker". Today neither question can be put to the entry at all. The caller only gets the raw properties and has to make these calls itself.

A second example: EmailUsers is "admin@corp;audit@corp", AlertConsoles is "audit console", and Severity is "High". Searching "audit" without case gives ["AlertConsoles", "EmailUsers"]. The order comes from the fixed field order, not from which field appears first in the XML. Searching "website" on the same entry, whose subtype was never set, gives ["SubType"].

A test should pin down several things. Null fields never match and never throw. A null or empty search gives an empty list. The case flag behaves as described above. The returned names come in the fixed order. The default subtype matches by its name. A round trip through XmlSerializer of List<Entry_Violation> should produce the same elements as before, which shows the stored format is untouched.

@@ -1,10 +1,12 @@
 /*
  * Adds violation details to the base Entry: a ViolationType subtype, a false-positive value, and
- * text fields for Reason, ScreenShot, RecordingLocation, Notes, Severity, AlertConsoles and
- * EmailUsers. LogFile.GetAllEntries includes these entries, so the PC and user session searches
- * see their PC name and logon time. No text search in LogFile reads the fields declared here.
+ * text fields for Reason, ScreenShot, Username, RecordingLocation, Notes, Severity, AlertConsoles
+ * and EmailUsers. LogFile.GetAllEntries includes these entries, so the PC and user session searches
+ * see their PC name and logon time. MatchesViolationText and GetMatchingViolationFields let a text
+ * search test the fields declared here; LogFile's own text searches do not call them yet.
  */
 using System;
+using System.Collections.Generic;
 using LogViewerDll.Properties;
 
 namespace LogViewerDll
@@ -14,6 +16,7 @@
         #region Private Data Members
         /// <summary>
         /// Defaults to Website, the first ViolationType member, until it is assigned.
+        /// Text searches match it by its member name, so an unassigned subtype matches "Website".
         /// </summary>
         private Enums.ViolationType _SubType;
         private String _strReason;
@@ -28,6 +31,20 @@
         private String _strAlertConsoles;
         private String _strEmailUsers;
         private String _Severity;
+        #endregion
+
+        #region Private Helpers
+        /// <summary>
+        /// Ordinal substring test, case-sensitive or not; a null field never matches.
+        /// </summary>
+        private static bool FieldContains(String strField, String strSearch, bool bMatchCase)
+        {
+            if (strField == null)
+                return false;
+
+            StringComparison comparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return strField.IndexOf(strSearch, comparison) >= 0;
+        }
         #endregion
 
         #region Properties
@@ -93,5 +110,50 @@
         }
 
         #endregion  //  Properties
+
+        #region Search
+
+        /// <summary>
+        /// Returns the names of the violation fields that contain strSearch, in the order Reason,
+        /// ScreenShot, Username, Notes, RecordingLocation, Severity, AlertConsoles, EmailUsers,
+        /// SubType. FalsePositive is not searched. A null or empty search matches nothing.
+        /// </summary>
+        public List<String> GetMatchingViolationFields(String strSearch, bool bMatchCase)
+        {
+            List<String> listFields = new List<String>();
+            if (String.IsNullOrEmpty(strSearch))
+                return listFields;
+
+            if (FieldContains(_strReason, strSearch, bMatchCase))
+                listFields.Add("Reason");
+            if (FieldContains(_strScreenShot, strSearch, bMatchCase))
+                listFields.Add("ScreenShot");
+            if (FieldContains(_strUsername, strSearch, bMatchCase))
+                listFields.Add("Username");
+            if (FieldContains(_strNotes, strSearch, bMatchCase))
+                listFields.Add("Notes");
+            if (FieldContains(_strRecordingLocation, strSearch, bMatchCase))
+                listFields.Add("RecordingLocation");
+            if (FieldContains(_Severity, strSearch, bMatchCase))
+                listFields.Add("Severity");
+            if (FieldContains(_strAlertConsoles, strSearch, bMatchCase))
+                listFields.Add("AlertConsoles");
+            if (FieldContains(_strEmailUsers, strSearch, bMatchCase))
+                listFields.Add("EmailUsers");
+            if (FieldContains(_SubType.ToString(), strSearch, bMatchCase))
+                listFields.Add("SubType");
+
+            return listFields;
+        }
+
+        /// <summary>
+        /// True when any field searched by GetMatchingViolationFields contains strSearch.
+        /// </summary>
+        public bool MatchesViolationText(String strSearch, bool bMatchCase)
+        {
+            return GetMatchingViolationFields(strSearch, bMatchCase).Count > 0;
+        }
+
+        #endregion  //  Search
     }
 }
